Looking up connected pages puts every distinct signal code into one SQL statement as its own parameter, and the lookup of jumper handles for listed pages puts every page id into one statement. SQLite limits how much a statement may carry, so a drawing with enough signal codes makes the whole lookup fail. Both lookups should work however long the list is, and return the same pages and handles as today, each page only once. Empty and null codes must behave as they do now. Very long lists may repeat the progress log messages.

The weak point is the size of one statement. `JoinSignalCodes` walks the distinct non-null codes and registers one parameter for each, `@signalCode0`, `@signalCode1` and so on, then returns the names joined with commas for the `IN` list. Nothing bounds that count, so the number of bound parameters equals the number of distinct codes handed in.

SQLite does bound it. The default cap on parameters in a statement is 999 in versions before 3.32.0 and 32766 from then on, and a build may set its own value. I don't know which build runs under this program, so it still has to be checked, but the code shouldn't depend on the answer. Past the cap the statement doesn't prepare at all, so the caller gets an exception and not a partial answer. The page updater passes the codes for the current page straight in, so the length of that list probably follows the content of the drawing.

The handle query for listed pages has a milder form of the same thing. It writes the ids into the text as numbers, so the parameter cap doesn't apply, but the text grows with every page and SQLite also limits statement length, one billion bytes by default. That is much further away. I still want both lists under one rule, because the shape is identical and a second convention for page ids would only raise questions later.

The approach is to split the list and run one statement per part. A small generic helper, `SplitIntoBatches`, removes duplicates and cuts the list into groups of at most 500, held in `MaxItemsPerQuery`. Five hundred sits well under 999 and leaves room for a parameter or two to be added to the query later. It is also large enough that an ordinary page probably still needs a single statement.

I considered two alternatives. Writing the codes into the text as literals would avoid the parameter cap, but it gives up the binding the code deliberately uses for strings. Loading the codes into a temporary table and joining against it would remove the limit altogether, but it makes a read-only query write to the connection, which is a heavier thing to ask of a work database. Splitting keeps the SQL text exactly as it is.

Take 1200 distinct codes as an example. Today they become `@signalCode0` to `@signalCode1199` in one statement, which a build with the 999 cap refuses. With the split they become three groups of 500, 500 and 200, each numbered from 0 on its own command, and every statement is accepted. For the short list "A", null, "A", "B", both versions bind "A" and "B" as two parameters and run one statement, so the query is the same as before.

Splitting brings one new problem for the page lookup. `DISTINCT` makes a page appear once only within a statement. If page 7 holds a jumper for a code in the first group and another for a code in the second, it comes back from both. So `QueryConnectedPageIds` keeps a `HashSet<long>` of pages already found and adds only first occurrences to the list. The handle lookup needs nothing extra, since it already collects into a set and its groups hold different pages.

Nulls need care over where they are dropped. At present `JoinSignalCodes` filters them itself, and when no names remain it returns `''` so the `IN` list has one item. If the filter stayed there and the split came first, 500 real codes followed by a null would leave a second group of just the null. That group would be queried as `''` and could bring in pages whose signal code is empty, which today's single query wouldn't return. So I filter before splitting, and `JoinSignalCodes` can then take its input as it comes.

The opposite case must survive as well. When the caller passes no codes, or only nulls, today's statement still runs with `''` in the list. Skipping the query would look tidy, but it would change the result if any row has an empty signal code. The helper therefore always starts with one group, even an empty one, so an empty input still leads to exactly one statement with `''`. A null sequence still fails in the `Where` call, as it does now.

The helper builds all groups up front and doesn't yield them lazily. The present code consumes the whole code sequence before executing anything, and a lazy version would interleave the caller's enumeration with our queries. If that sequence itself reads from the database, the interleaving could matter. For the page ids the sequence is still walked a second time after the `Any()` check, which the existing comment already notes, so I keep that remark.

Readers are currently opened and never closed explicitly; only the command sits in a `using`. With one statement per call that is easy to overlook, but with several in a row each unfinished reader could hold its statement open while the next one starts. I put the reader in its own `using` in both split lookups. The rows are fully copied into the list or set before that block ends, so nothing the caller receives depends on an open reader.

To keep the page lookup readable, the existing body becomes a private method that handles one group, `QueryConnectedPageIdsInBatch`, and the public method does the splitting and merging. The public signatures and return types stay the same, so the callers compile unchanged. The log messages stay as they are and fire once per statement, so a list over 500 codes repeats them. I find that acceptable, because the debug entry then shows each statement that really ran.

Two differences remain for long lists. Pages come out group by group, but the SQL has no `ORDER BY`, so no order was ever promised, and a single group keeps whatever order SQLite gives now. Also, several statements don't share one snapshot unless the caller has a transaction open, so a write from another connection between two groups could be seen by the later one. I don't open a transaction here: the connection belongs to the caller, and one may already be active on it.

Tests should pin the edges against an in-memory database. 500 and 501 distinct codes should both return every matching page, and so should 1200. A page matching codes in two groups must appear once, and the page given as `selfPageId` must never appear. 500 codes plus a null must not pick up a page whose code is empty, while an empty list must still find it. For handles, 501 page ids should return the same set as the union of separate lookups for each page.

@@ -2,8 +2,10 @@
  * Queries the DWG_WatariSymbol table through an SQLite connection to find jumpers and the pages
  * they sit on. QueryConnectedPageIds finds the other pages that hold jumpers with given signal
  * codes; it binds each code as a named parameter built by JoinSignalCodes. The two handle queries
- * return handle and page pairs, either for every page or for listed pages. The class holds no
- * state, so one instance can be reused across calls.
+ * return handle and page pairs, either for every page or for listed pages. Lists of codes or page
+ * ids are split by SplitIntoBatches and queried one batch at a time, because SQLite limits the
+ * size of a single statement. The class holds no state, so one instance can be reused across
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,23 +31,45 @@
         {
         }
 
+        /// <summary>１回のSQLに含める信号記号名またはページノードＩＤの最大数</summary>
+        // SQLite builds before 3.32.0 accept 999 parameters per statement by default.
+        private const int MaxItemsPerQuery = 500;
+
+        /// <summary>一覧から重複を除き、１回のSQLに含められる件数ごとに分割する。</summary>
+        /// <param name="items">分割する一覧</param>
+        /// <returns>分割した一覧（空の一覧の場合は、空の一覧を１つだけ含む）</returns>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            // items is read to the end here, before any query runs.
+            List<List<T>> batches = new List<List<T>> { new List<T>() };
+            foreach (T item in items.Distinct())
+            {
+                if (batches[batches.Count - 1].Count == MaxItemsPerQuery)
+                {
+                    batches.Add(new List<T>());
+                }
+                batches[batches.Count - 1].Add(item);
+            }
+            return batches;
+        }
+
         /// <summary>SQL中の信号記号名一覧表記（パラメータを登録する）</summary>
         /// <param name="command">パラメータを登録するコマンド</param>
         /// <param name="signalCodes">信号記号名一覧</param>
         /// <returns>SQL中の信号記号名一覧表記</returns>
         private static string JoinSignalCodes(SQLiteCommand command, IEnumerable<string> signalCodes)
         {
-            // Each distinct non-null code gets its own parameter name, numbered from 0. Example:
-            // codes ["A", null, "A", "B"] become @signalCode0 = "A" and @signalCode1 = "B", and
-            // the method returns "@signalCode0,@signalCode1".
+            // The codes are one batch, already distinct and free of nulls. Each gets its own
+            // parameter name, numbered from 0. Example: codes ["A", "B"] become @signalCode0 = "A"
+            // and @signalCode1 = "B", and the method returns "@signalCode0,@signalCode1".
             List<string> names = new List<string>();
-            foreach (string signalCode in signalCodes.Where(code => code != null).Distinct())
+            foreach (string signalCode in signalCodes)
             {
                 string name = "@signalCode" + names.Count;
                 command.Parameters.AddWithValue(name, signalCode);
                 names.Add(name);
             }
-            // With no codes left, '' is used so the IN list still has one item.
+            // With an empty batch, '' is used so the IN list still has one item.
             return names.Count == 0 ? "''" : string.Join(",", names);
         }
 
@@ -57,23 +81,44 @@
         public IEnumerable<long> QueryConnectedPageIds(DBConnection conn, long selfPageId, IEnumerable<string> signalCodes)
         {
             List<long> ret = new List<long>();
+            // A page can match codes in more than one batch; only its first occurrence is kept.
+            HashSet<long> found = new HashSet<long>();
+            // Nulls are dropped before the split. A batch of nulls alone would be queried as ''.
+            foreach (List<string> batch in SplitIntoBatches(signalCodes.Where(code => code != null)))
+            {
+                ret.AddRange(QueryConnectedPageIdsInBatch(conn, selfPageId, batch).Where(id => found.Add(id)));
+            }
+
+            return ret;
+        }
+
+        /// <summary>分割した信号記号名一覧の１つ分について、指定ページ以外のページノードＩＤ一覧を返却する。</summary>
+        /// <param name="conn">ダム図用SQLite接続オブジェクト</param>
+        /// <param name="selfPageId">指定ページノードＩＤ</param>
+        /// <param name="signalCodes">分割した信号記号名一覧</param>
+        /// <returns>指定ページ以外のページノードＩＤ一覧</returns>
+        private static List<long> QueryConnectedPageIdsInBatch(DBConnection conn, long selfPageId, List<string> signalCodes)
+        {
+            List<long> ret = new List<long>();
             using (SQLiteCommand command = conn.Connection.CreateCommand())
             {
                 // The parameters must be registered on this same command before it runs, which is
                 // why the command is created first and passed to JoinSignalCodes. selfPageId is
-                // formatted into the text as a number. DISTINCT makes each page appear once even
-                // when several jumpers match.
+                // formatted into the text as a number. DISTINCT makes each page appear once per
+                // batch even when several jumpers match.
                 string sql = string.Format("SELECT DISTINCT PageNodeId FROM DWG_WatariSymbol WHERE PageNodeId != {0} AND SignalCode IN ({1})", selfPageId, JoinSignalCodes(command, signalCodes));
                 SystemManager.Instance.LOGGER.DebugFormat("sql: {0}", sql);
 
                 command.CommandText = sql;
                 SystemManager.Instance.LOGGER.Info("DWG_WatariSymbolテーブルの値を取得開始");
-                SQLiteDataReader reader = command.ExecuteReader();
-                SystemManager.Instance.LOGGER.Info("DBデータをList<long>に変換開始");
-                while (reader.Read())
-                {
-                    // Column 0 is PageNodeId, read as a 64-bit integer.
-                    ret.Add(reader.GetInt64(0));
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    SystemManager.Instance.LOGGER.Info("DBデータをList<long>に変換開始");
+                    while (reader.Read())
+                    {
+                        // Column 0 is PageNodeId, read as a 64-bit integer.
+                        ret.Add(reader.GetInt64(0));
+                    }
                 }
                 SystemManager.Instance.LOGGER.Info("DBデータをList<long>に変換完了");
                 SystemManager.Instance.LOGGER.Info("DWG_WatariSymbolテーブルの値を取得完了");
@@ -129,22 +174,25 @@
                 return new HashSet<EVNETOObjId>();
             }
 
-            // The page ids are long values joined with commas into the IN list; for example, [3,
-            // 7] gives "PageNodeId IN (3,7)". pageNodeIds is enumerated here a second time after
-            // Any().
-            string sql = string.Format("SELECT DISTINCT Handle, PageNodeId FROM DWG_WatariSymbol WHERE PageNodeId IN ({0})", string.Join(",", pageNodeIds));
-
             HashSet<EVNETOObjId> ret = new HashSet<EVNETOObjId>();
-            using (SQLiteCommand command = conn.Connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                SQLiteDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    var handle = reader.GetString(0);
-                    var pageNodeId = reader.GetInt64(1);
-                    ret.Add(new EVNETOObjId(pageNodeId, handle));
+            // pageNodeIds is enumerated here a second time after Any().
+            foreach (List<long> batch in SplitIntoBatches(pageNodeIds))
+            {
+                // The page ids are long values joined with commas into the IN list; for example,
+                // [3, 7] gives "PageNodeId IN (3,7)".
+                string sql = string.Format("SELECT DISTINCT Handle, PageNodeId FROM DWG_WatariSymbol WHERE PageNodeId IN ({0})", string.Join(",", batch));
+                using (SQLiteCommand command = conn.Connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var handle = reader.GetString(0);
+                            var pageNodeId = reader.GetInt64(1);
+                            ret.Add(new EVNETOObjId(pageNodeId, handle));
+                        }
+                    }
                 }
             }
 
